Select and SelectAll_Collection each spell out for themselves how a Matrika_Skupina row's id and two timestamps become an object, so a change to one of those columns has to be made twice and the two can drift apart. Keep that knowledge in one place. Both methods must return exactly what they do today, including their different treatment of popis.

Both read paths do the same work in different notation. Select creates an empty object and assigns ID, Tmst_Insert and Tmst_Update_Last one statement at a time, while SelectAll_Collection does it in an object initializer inside collection.Add. The column names and casts are identical: int for id, DateTime for the two timestamps. Nothing ties the two copies together, so if a cast or column name changes in one, the compiler says nothing about the other, because the names are only strings passed to the reader's indexer.

The one real difference is popis. Select uses dr["popis"] as string, so a NULL column becomes null and stored text comes back untouched. SelectAll_Collection uses ToString().Trim(), so NULL becomes an empty string and surrounding spaces are dropped. It is tempting to fold this into the shared part and pick one rule, but that would change what one group of callers receives. I therefore share only the three columns that truly agree and let each method set Popis itself. Passing a flag or a ready-made popis string into the shared method would also work, but it hides the difference behind an argument, whereas an assignment in each method keeps it next to the reader call it belongs to.

The shared piece is a private static method, NacitajRiadok, that takes the reader already positioned on a row and returns a new object. It sits beside the code that builds the parameters for writing, which is its natural counterpart. It does not call Read, so the loops still decide how many rows are consumed. Because it is private and neither public method changes its signature, code elsewhere that works with Matrika_Skupina, for instance by looking up its codebook by type, should need no adjustment.

Take a row with id 7 and popis NULL. Today Select gives ID 7 and Popis null, and the list gives ID 7 and Popis "". With the shared method both get ID 7 and the same timestamps from one place, then Select still sets null and the list still sets "". For a popis stored as "abc  ", Select keeps the two trailing spaces and the list returns "abc", before and after alike. The columns are also read in the same order, id, tmst_insert, tmst_update_last and then popis, so a bad cast fails at the same column as before.

The existing comment explaining that no handler is attached while the setters run, so changed stays false, describes the shared construction and has to move there; it holds equally for both callers, including the later Popis assignment, since the object has not been handed out yet. A test should pin down the NULL and trailing-space cases for both methods, check that ID and both timestamps agree between them for the same row, and confirm that changed is false on every returned object.

@@ -147,6 +147,20 @@
             return par;
         }
 
+        //--vytvorí objekt z aktuálneho riadku; popis dopĺňa volajúci
+        private static Matrika_Skupina NacitajRiadok(SqlDataReader dr)
+        {
+            // The values go through the setters, but no handler is attached yet, so no event fires
+            // and changed stays false. popis is left out on purpose, because Select and
+            // SelectAll_Collection treat NULL and surrounding spaces differently.
+            return new Matrika_Skupina()
+            {
+                ID = (int)dr["id"],
+                Tmst_Insert = (DateTime)dr["tmst_insert"],
+                Tmst_Update_Last = (DateTime)dr["tmst_update_last"]
+            };
+        }
+
         #endregion
 
         #region Databázové metódy
@@ -226,10 +240,7 @@
 
                     while (dr.Read())
                     {
-                        Matrika_Skupina t = new Matrika_Skupina();
-                        t.ID = (int)dr["id"];
-                        t.Tmst_Insert = (DateTime)dr["tmst_insert"];
-                        t.Tmst_Update_Last = (DateTime)dr["tmst_update_last"];
+                        Matrika_Skupina t = NacitajRiadok(dr);
                         // as string turns a NULL popis (DBNull) into null, whereas
                         // SelectAll_Collection turns it into an empty string.
                         t.Popis = dr["popis"] as string;
@@ -260,16 +271,10 @@
 
                     while (dr.Read())
                     {
-                        // Unlike the other table classes' list methods, this one goes through the
-                        // setters, but no handler is attached yet, so no event fires and changed
-                        // stays false.
-                        collection.Add(new Matrika_Skupina()
-                        {
-                            ID = (int)dr["id"],
-                            Tmst_Insert = (DateTime)dr["tmst_insert"],
-                            Tmst_Update_Last = (DateTime)dr["tmst_update_last"],
-                            Popis = dr["popis"].ToString().Trim()
-                        });
+                        Matrika_Skupina t = NacitajRiadok(dr);
+                        // A NULL popis becomes an empty string here, and spaces are trimmed.
+                        t.Popis = dr["popis"].ToString().Trim();
+                        collection.Add(t);
                     }
                     Konzola.WriteEndLine("dalrenix.Fenrevia.DaP.Tabulky.Matrika_Skupina.SelectAll_Collection()");
                     return collection;
